Each arena battle report shows how long ago the fight took place, but that text is worked out once, when the row is filled, and never moves again. A player who leaves the history list open keeps reading an age that gets more wrong the longer they look, most obviously for fights that have only just ended. The age should stay correct for as long as a row is on screen, and be correct again when a hidden row comes back. The wording, the units and the text a row starts with should stay as they are.

The age on a report row is written in one place. InitShowInfo assigns time_lbl.text from GetReportChallengeTime(data.nBattleTime), and that is the end of it. The value passed in is treated as a number of seconds that have already gone by, since the method divides it by 3600 for hours, takes the remainder for minutes, and so on. A number like that is only right at the moment it is handed over, and nothing in the row moves it forward.

How visible this is depends on the unit. For nBattleTime 90000, h is 25 and dayNum is 1, so the row shows one day, and that stays right for another 82800 seconds. For nBattleTime 50, h and m are 0 and s is 50. Ten seconds later the honest answer is one minute, and the row still says 50 seconds. A player checking the list right after a fight sees exactly this case.

The arena panel logic fills each row by calling InitShowInfo once with one entry of the history list and the report scroll view. I don't want that caller to take on a timer, a list of live rows or a second call. The row owns the label and already receives the starting age, so it can do the counting itself, and the signature of InitShowInfo stays as it is.

Asking the server for the history again would also give fresh ages, but it costs a request and a rebuilt list for something that is plain arithmetic. What the row needs is the age it was given, the moment it was given, and a clock. The current age is then the starting age plus the whole seconds elapsed since, which I compute in GetCurrentBattleTime.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, so a slowed or paused game would make the report age slow down too, which makes no sense for a real fight. DateTime would follow the device clock, which a player can move while the list is open. The elapsed value is a float, but only its floor is used, and the precision left after a day of play is still far finer than a second.

Rewriting the label every frame would be wasteful, because it means building a string and looking up a tip sixty times a second for text that seldom changes. Instead, RefreshTimeText writes the text and also records the age at which it next goes stale. Update compares two integers and returns in almost every frame. A row showing seconds is rewritten once a second, one showing minutes once a minute, and one showing days practically never.

The next change falls at the next multiple of the unit being shown. From 125 the unit is a minute, 125 % 60 is 5, so 55 seconds remain and the text next changes at 180. Under the present lines a row filled with 125 has m equal to 2 for good; under the new ones m becomes 3 once 55 seconds have passed. The step between units needs no special case: 3599 has one second left in its minute, and 3600 is exactly where h becomes 1.

Ages of zero or below need one separate branch, because the remainder of a negative number is negative in C#. In GetReportChallengeTime such a value yields no positive h, m or s, and the first age that yields something else is 1. So the wait is 1 - t: one second from 0, and six from -5. A slightly negative age, perhaps from two clocks that disagree, simply counts up through zero instead of getting stuck.

The boundary arithmetic and the text have to agree on what a minute, an hour and a day are. Today the method spells out 3600, 60 and 24 by hand, and repeating those numbers in a second method invites them to drift apart. I give them names and use them in both. dayNum becomes t / secondsPerDay, which for any int equals t / 3600 / 24, and the test h >= 24 becomes dayNum > 0. Inside the h > 0 branch those two say the same thing, since both hold from 86400 upwards.

Hidden rows take care of themselves. Unity doesn't call Update on an inactive object, so a hidden row costs nothing, and because the age comes from the real clock and not from a per-frame sum, the first Update after the row returns sees the whole gap. A row hidden at 50 and brought back 100 seconds later goes straight to 150, which is two minutes. A scheduled Invoke or a coroutine would need its own restart logic for that, and Invoke follows scaled time as well.

A row that is active before it has a record must not have its label overwritten, for example a template object placed in the scene. With all fields at zero, Update would treat it as a fight of age zero at startup. The isTimeCounting flag keeps Update out until InitShowInfo has reached the time label. Filling the same row again with another record resets the starting age, the clock mark and the next change together, so nothing of the earlier record survives.

The class carries the Hotfix attribute, so Lua may replace its methods at runtime. I keep the name and the signature of GetReportChallengeTime, and every refresh goes through it, so a replacement for the wording would still apply to each later text. If InitShowInfo itself were replaced by a version that writes the label directly, counting would never begin and the row would behave as it does today.

Two things still have to be checked outside this class. The count starts when the row is filled, so if the panel keeps an old answer and fills rows from it much later, the starting age is already behind, just as it is now; that probably belongs with whoever stores the answer. The other is whether realtimeSinceStartup advances while a phone has the app suspended, which can differ by platform and should be tried on a device.

Tests should pin the first text and the moments of change. GetReportChallengeTime has to give the same result as before for -5, 0, 1, 59, 60, 3599, 3600, 86399, 86400 and 90000. The wait should be 1 from 59, 60 from 60, 1 from 3599, 3600 from 3600 and 82800 from 90000. On a live row, one filled with 58 should read 59 seconds and then one minute, and a row never filled should keep whatever its label held.

@@ -4,7 +4,8 @@
  * and the name shown by comparing the main character's name with the record's attacker and winner
  * names. It also sets the rank gap with its arrow and a relative time string from
  * GetReportChallengeTime. It hands the caller's scroll view to the row's drag component so that
- * dragging the row scrolls the list.
+ * dragging the row scrolls the list. From then on Update moves the time string forward with the
+ * real clock while the row is active, rewriting the label only when its text goes out of date.
  */
 using UnityEngine;
 using XLua;
@@ -23,12 +24,25 @@
     public UILabel time_lbl;
     public UIDragScrollView dragSv;
 
+    // Age of the battle in seconds as given to InitShowInfo, and the real time when it was given.
+    private int startBattleTime;
+    private float timeCountStart;
+    // Age in seconds at which the text on time_lbl next goes out of date.
+    private int nextTimeTextChange;
+    // False until InitShowInfo has set the time, so a row without a record keeps its label.
+    private bool isTimeCounting = false;
+
     public const string stateBgName1 = "img_dzjl_gjf";
     public const string stateBgName2 = "img_dzjl_fsf";
     public const string resultIconName1 = "img_gz_slxbq";
     public const string resultIconName2 = "img_gz_sbxbq";
     public const string jianTouName1 = "img_jiantou3";
     public const string jianTouName2 = "img_jiantou4";
+
+    // Shared by the time text and by the calculation of when that text changes.
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 60 * secondsPerMinute;
+    private const int secondsPerDay = 24 * secondsPerHour;
 
 
     private void AddUIListeners() {
@@ -40,6 +54,20 @@
     }
     private void RemoveListeners() {
 
+    }
+
+    // Not called while the row is inactive; the first call after it returns catches up at once,
+    // because the age is taken from the real clock and not summed up frame by frame.
+    private void Update() {
+        if (!isTimeCounting)
+        {
+            return;
+        }
+        int battleTime = GetCurrentBattleTime();
+        if (battleTime >= nextTimeTextChange)
+        {
+            RefreshTimeText(battleTime);
+        }
     }
 
     public void InitShowInfo(Arena.sArenaHisInfo data,UIScrollView uIScrollView) {
@@ -58,7 +86,7 @@
         playerName_lbl.text = isWin ? StringHelper.GetShortName(data.strLoserName) : StringHelper.GetShortName(data.strWinerName);
         level_lbl.text = Global.GetTip("ArenaPanel_Tip_1", data.nOpponentLevel);
         LoggerHelper.Debug("战报==" + data.nOpponentHeadID, null, false);
-        time_lbl.text = GetReportChallengeTime(data.nBattleTime);
+        StartTimeCount(data.nBattleTime);
         dragSv.scrollView = uIScrollView;
         LoggerHelper.Debug("竞技排名数据==" + data.nWinerRank+"=="+data.nLoserRank, null, false);
         // Only the size of the gap is shown, for example ranks 12 and 5 give 7; the direction
@@ -90,14 +118,14 @@
     /// is negative) falls through to the final tip.
     /// </summary>
     private string GetReportChallengeTime(int t) {
-        int h = t / 3600;
-        int m = (t % 3600) / 60;
-        int s = t % 60;
-        // Equal to h / 24, because chained integer division floors the same way.
-        int dayNum = t / 3600 / 24;
+        // GetSecondsToNextTimeText has to pick the same unit as the branches below.
+        int h = t / secondsPerHour;
+        int m = (t % secondsPerHour) / secondsPerMinute;
+        int s = t % secondsPerMinute;
+        int dayNum = t / secondsPerDay;
         if (h > 0)
         {
-            if (h >= 24)
+            if (dayNum > 0)
             {
                 return dayNum.ToString() + Global.GetTip("T_F_H_10531");
             }
@@ -121,6 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given age and starts counting from it. Calling it again for another record
+    /// replaces everything kept from the earlier one.
+    /// </summary>
+    private void StartTimeCount(int battleTime) {
+        startBattleTime = battleTime;
+        timeCountStart = Time.realtimeSinceStartup;
+        RefreshTimeText(battleTime);
+        isTimeCounting = true;
+    }
+
+    private int GetCurrentBattleTime() {
+        return startBattleTime + Mathf.FloorToInt(Time.realtimeSinceStartup - timeCountStart);
+    }
+
+    private void RefreshTimeText(int battleTime) {
+        time_lbl.text = GetReportChallengeTime(battleTime);
+        nextTimeTextChange = battleTime + GetSecondsToNextTimeText(battleTime);
+    }
+
+    /// <summary>
+    /// Seconds until the text for t changes, which is the next multiple of the unit shown: 125
+    /// gives 55 (at 180), 3599 gives 1 (at 3600). Zero and negative values wait until 1.
+    /// </summary>
+    private int GetSecondsToNextTimeText(int t) {
+        if (t <= 0)
+        {
+            return 1 - t;
+        }
+        int unit = 1;
+        if (t >= secondsPerDay)
+            unit = secondsPerDay;
+        else if (t >= secondsPerHour)
+            unit = secondsPerHour;
+        else if (t >= secondsPerMinute)
+            unit = secondsPerMinute;
+        return unit - t % unit;
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
